The device icon reference is always published with an undefined menu style, whether a client asks for it by name or finds it while browsing. The style is hard-coded, so a host that wants the icon to carry a specific style cannot say so without replacing the whole provider. Let whoever creates the provider choose the menu style for the icon reference. The choice must apply equally to the lookup by name and to the browse listing. Creating the provider without a choice must still work and still give the undefined style. The browse name, node type and icon lookup stay as they are.

The provider builds the same image reference twice. The lookup by name puts ImsMenuStyle.NotDefined into a local called defaultStyle and hands it to BuildImageLinkReferenceInfo. The browse listing passes ImsMenuStyle.NotDefined straight into an otherwise identical call. The builder already takes a style as its last argument, so the capability is there. What is missing is a way for the creator of the provider to supply the value.

The style belongs to the provider instance, not to a single request. Both methods receive a source node and a call context, and neither is a natural place for a presentation choice. Adding a parameter to them would also pull the change into the IReferenceProvider contract and probably into every other provider behind it. A constructor argument held in a readonly field keeps the choice local, fixes it for the life of the instance and adds nothing mutable for concurrent calls to trip over.

The factory registers this provider with a plain new DeviceIconReferenceProvider(), and the bootstrapper refers to it by type. As soon as I declare a constructor that takes a style, C# stops supplying the implicit parameterless one, so I have to write that one out. It chains to the new constructor with ImsMenuStyle.NotDefined. I prefer the chain to an optional parameter: an optional parameter would satisfy the factory's source line, but it would not leave a true parameterless constructor for anything that creates the type through reflection.

I could simply swap the constant for the field in both calls. That would still leave two copies of a long argument list that have to agree on the browse name, the ImageType, ImageNode and HasComponentPrivate node type, and now a configurable style too. A client that resolves the icon by name and one that browses to it should get the same description, so I put the construction in one private helper that takes the successful icon result and the topology node. Each method keeps its own status handling, since the two treat the outcome of the lookup differently.

Take a provider created with no argument and a node whose icon lookup succeeds. Under the present lines, both methods build a reference named DeviceIcon with style NotDefined. Under the new lines, the field holds NotDefined, the helper passes it on, and both results are the same as before. Now take a host that wants some other ImsMenuStyle value. Today there is no constructor to give it to, and both methods produce NotDefined whatever the host intends. With the new constructor, that value reaches the builder from both methods.

The helper runs only inside the branches where iconResult.Status.IsSuccessful is true, so a failed lookup never touches the style. In the listing, the reference is built before the browse filter decides whether to accept it. If a filter takes the menu style into account, a chosen style could therefore change its verdict. That seems right to me, because the filter should judge the reference that would actually be returned. I don't check the style in the constructor: NotDefined is a legitimate value, and the meaning of the others is for the builder and its consumers to settle.

The header comment says that both methods use an undefined menu style. That becomes true only of the default, so I reword it to say that the style is undefined unless the provider is constructed with one. The rest of that comment still holds, including the remark that the icon is fetched again on every call, because the new field stores only the style.

A test should create the provider without an argument and check that both the lookup by name and the listing give NotDefined. It should then create one with a different style and check that both methods carry that style, with an accepting filter for the listing. Comparing the two references from one instance is worthwhile too, since their agreement is the point of the shared helper. It still has to be checked how the style can be read back from a ReferenceInfo.

@@ -3,7 +3,8 @@
  * built from the icon that ConfigurationSynchronousWrapper.GetDeviceIcon returns for the node's
  * view's configuration manager. TryGetReferenceInfo resolves that name on request, and
  * GetAllReferenceInfos lists the same reference through the browse filter. Both build it with the
- * same ImageType/ImageNode/HasComponentPrivate node type and an undefined menu style. Neither
+ * same ImageType/ImageNode/HasComponentPrivate node type and the same menu style, which is
+ * undefined unless the provider is constructed with another one. Neither
  * method stores the icon, so every call fetches it again.
  */
 using Velledex.CCS.Common.Contexts;
@@ -29,6 +30,34 @@
 /// </summary>
 public class DeviceIconReferenceProvider : IReferenceProvider
 {
+   #region Private Fields
+
+   // Menu style given to the icon reference by both lookup methods.
+   private readonly ImsMenuStyle menuStyle;
+
+   #endregion
+
+   #region Constructors
+
+   /// <summary>
+   /// Creates a provider that publishes the icon reference with an undefined menu style.
+   /// </summary>
+   public DeviceIconReferenceProvider()
+      : this(ImsMenuStyle.NotDefined)
+   {
+   }
+
+   /// <summary>
+   /// Creates a provider that publishes the icon reference with the given menu style.
+   /// </summary>
+   /// <param name="menuStyle">The menu style the icon reference carries.</param>
+   public DeviceIconReferenceProvider(ImsMenuStyle menuStyle)
+   {
+      this.menuStyle = menuStyle;
+   }
+
+   #endregion
+
    #region Public Methods
 
    public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo)
@@ -50,9 +79,7 @@
 
             if (iconResult.Status.IsSuccessful)
             {
-               ImsMenuStyle defaultStyle = ImsMenuStyle.NotDefined;
-               validRefInfo = ConfigurationReferenceProviderUtility.BuildImageLinkReferenceInfo(iconResult.Icon, topologyNode.View.ConfigurationManager, topologyNode.View.AccessControlNode, "DeviceIcon",
-                  new NodeType(typeof(ImageType), typeof(ImageNode), typeof(HasComponentPrivate)), topologyNode.WorkspaceHandle, defaultStyle);
+               validRefInfo = this.BuildDeviceIconReferenceInfo(iconResult, topologyNode);
 
                status = new Status(null, default(StatusType), true);
             }
@@ -85,8 +112,7 @@
       GetDeviceIconResult iconResult = ConfigurationSynchronousWrapper.GetDeviceIcon(callContext, topologyNode.View.ConfigurationManager);
       if (iconResult.Status.IsSuccessful)
       {
-         ReferenceInfo refInfo = ConfigurationReferenceProviderUtility.BuildImageLinkReferenceInfo(iconResult.Icon, topologyNode.View.ConfigurationManager, topologyNode.View.AccessControlNode, "DeviceIcon",
-       new NodeType(typeof(ImageType), typeof(ImageNode), typeof(HasComponentPrivate)), topologyNode.WorkspaceHandle, ImsMenuStyle.NotDefined);
+         ReferenceInfo refInfo = this.BuildDeviceIconReferenceInfo(iconResult, topologyNode);
 
          // A fetched icon is still returned only if the browse filter accepts it, so the list
          // holds zero or one entry.
@@ -109,4 +135,16 @@
    }
    #endregion
 
+   #region Private Methods
+
+   // Expects a successful icon result. Shared by both lookup methods, so that a reference resolved
+   // by name and one found by browsing carry the same node type and menu style.
+   private ReferenceInfo BuildDeviceIconReferenceInfo(GetDeviceIconResult iconResult, ITopologyElementNode topologyNode)
+   {
+      return ConfigurationReferenceProviderUtility.BuildImageLinkReferenceInfo(iconResult.Icon, topologyNode.View.ConfigurationManager, topologyNode.View.AccessControlNode, "DeviceIcon",
+         new NodeType(typeof(ImageType), typeof(ImageNode), typeof(HasComponentPrivate)), topologyNode.WorkspaceHandle, this.menuStyle);
+   }
+
+   #endregion
+
 }
